A high-priority tip on the objective HUD goes away by itself only when its own completion condition is met, so a short notice holds the tab indefinitely unless the caller clears it. Callers should be able to give such a tip a time limit. Tips shown without one must behave as today.

ShowHighPriorityTip takes only the tip and puts it in the cTipPriorityHigh slot. From there Update asks the tip whether monitoringComplete is true, and empties the slot only if it is. A tip that is just a message, with a condition that is slow or never comes true, therefore stays until someone replaces it or passes null. The game page already calls ShowHighPriorityTip(tip) and calls Update on the panel, so the panel is the natural owner of a countdown; otherwise each caller would need its own timer and a later null call, which could wipe out a newer tip.

I keep the one-argument method and have it forward to an overload taking maxSeconds, with 0 meaning no limit. An optional parameter would be shorter, but a separate overload also keeps any use of the method as a delegate working. The remaining time is set on every accepted call, outside the tipChanged check. A tip with the same text thus restarts its time even when the label needs no refresh, and an untimed tip cancels a limit left over from an earlier one. The label guard still comes first, so a call that is ignored does not disturb a running countdown.

In Update the countdown runs only for the high slot and only while time remains. When it runs out I set monitoringComplete to true, so an expired tip goes through the same branch that empties the slot for a completed one. The tip's own check still runs first, so whichever happens earlier ends it. Take a tip that never completes and frames of 0.02 seconds: at present it is still there after any number of updates. With a limit of 0.05 the remaining time goes to 0.03, 0.01 and then below zero, and the third update drops it. With 0 it stays, as now.

Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero also holds the countdown, which seems right for a HUD message. A negative limit behaves like 0. Tests should pin down expiry, early completion, a repeated tip restarting its time, and an untimed tip outliving the limit of the one it replaced.

@@ -24,6 +24,8 @@
 	protected 		FObjectiveTip[]	mTips = null;
 	protected		FSlicedSprite	mBackground = null;
 	protected 		FLabel 			mTipLabel = null;
+	// Seconds left for the high priority tip; zero or less means it has no time limit.
+	protected		float			mHighPriorityTimeLeft = 0.0f;
 	
 	// --------------------------------------------------------------------
 	public FObjectiveHUDTipPanel()
@@ -116,10 +118,21 @@
 	// --------------------------------------------------------------------
 	public void ShowHighPriorityTip(FObjectiveTip tip)
 	{
+		ShowHighPriorityTip(tip, 0.0f);
+	}
+	
+	// --------------------------------------------------------------------
+	/// <summary>
+	/// Drops the tip after maxSeconds even if it has not completed. Zero or less means no limit.
+	/// </summary>
+	public void ShowHighPriorityTip(FObjectiveTip tip, float maxSeconds)
+	{
 		if (mTipLabel == null)
 		{
 			return;
 		}
+		// Showing the same tip again restarts its time.
+		mHighPriorityTimeLeft = maxSeconds;
 		bool tipChanged = UpdateTipData(cTipPriorityHigh, tip);
 		if (tipChanged == true)
 		{
@@ -139,6 +152,15 @@
 			}
 			bool monitoringComplete = false;
 			mTips[i].Update(out monitoringComplete);
+			if (i == cTipPriorityHigh && mHighPriorityTimeLeft > 0.0f)
+			{
+				mHighPriorityTimeLeft -= Time.deltaTime;
+				// A tip that runs out of time is dropped like a completed one.
+				if (mHighPriorityTimeLeft <= 0.0f)
+				{
+					monitoringComplete = true;
+				}
+			}
 			if (monitoringComplete == true)
 			{
 				mTips[i] = null;
